A run of the DICOM transfer action that finds no file still pays for setting up and tearing down a messaging client it never uses, and a run with many files builds its full list of paths in memory twice. Both costs recur on every firing. Runs should do only the work they need, with the same log text, events and sent files as today.

The messaging client is opened before the code knows whether there is anything to send. The using statement constructs a MessagingManager, and only then does the first check inside it look at files.Length. When that is 0, the action logs one message, raises one event and returns, so the client is created and disposed without a single send. An action that watches a folder is probably fired on a schedule and finds nothing much of the time, which makes the idle run the most frequent path.

The second waste grows with the batch. Once the text with the file list is ready, logInfoBuilder.ToString() is called for Logger.WriteInfo and again for e1.Message. Nothing touches the builder between the two calls, so both produce the same characters in separate strings. The text probably carries one full path per file, so for ten thousand paths of about a hundred characters each copy is around a million characters, or two megabytes, and the second is pure garbage.

I move the empty check in front of the using statement and leave its body as it is, and I take the text from the builder once into a local. Creating the client lazily at the first send would also spare the idle run, but it would need a null check in the send path and a hand-written dispose, where an early return gives the same result more plainly. The comment about disposal on the early return stops being true, so it has to be replaced with one that explains the order.

Take an empty files array. Today a MessagingManager is constructed, "Data flow started. No file found." is logged, the event with "Data flow started. No file found" is raised, and the client is disposed. Afterwards the same log line and event appear and no client exists at any point. With files a and b, and assuming each path is followed by a newline, the text on Windows is 40 characters after the trim: today two such strings are allocated, afterwards one, and the log and the event receive the same content as before. The odd trailing carriage return left by removing a single character stays, since I do not want to alter the message.

One difference can be noticed: if constructing or disposing the client throws, an empty run currently fails with that exception, and it will now finish normally. I think that is right, because such a run has no use for the client, but it still has to be checked that nobody relies on the constructor as a connectivity probe. A test should pin down that an empty array gives exactly one event with the unchanged message, and that a run with two files passes identical text to the log and to the event.

@@ -178,19 +178,20 @@
                     files = (string[])context.Properties["FileNames"];
             }
 
-            // The client is disposed even on the early return when no file is found.
+            // Checked before the client is created, so a run that finds no file does not pay for
+            // setting up and disposing a MessagingManager it never uses.
+            if (files.Length == 0)
+            {
+                CommunicationEvent e = new CommunicationEvent();
+                e.Message = "Data flow started. No file found";
+                e.CommDirection = CommunicationDirection.Sending;
+                Logger.WriteInfo("Data flow started. No file found.");
+                InstrumentationUtils.FireManagementInstrumentation(e);
+                return;
+            }
+
             using (MessagingManager dicomClient = new MessagingManager())
             {
-                if (files.Length == 0)
-                {
-                    CommunicationEvent e = new CommunicationEvent();
-                    e.Message = "Data flow started. No file found";
-                    e.CommDirection = CommunicationDirection.Sending;
-                    Logger.WriteInfo("Data flow started. No file found.");
-                    InstrumentationUtils.FireManagementInstrumentation(e);
-                    return;
-                }
-
                 StringBuilder logInfoBuilder = new StringBuilder("Data flow started. Sending files:")
                     .Append(Environment.NewLine);
 
@@ -202,10 +203,13 @@
                 // Trims one character, the last of the final newline, before the list is logged
                 // and raised as an event.
                 logInfoBuilder.Remove(logInfoBuilder.Length - 1, 1);
-                Logger.WriteInfo(logInfoBuilder.ToString());
+                // The text can be large for a big batch, so one string serves the log and the
+                // event.
+                string logInfo = logInfoBuilder.ToString();
+                Logger.WriteInfo(logInfo);
 
                 CommunicationEvent e1 = new CommunicationEvent();
-                e1.Message = logInfoBuilder.ToString();
+                e1.Message = logInfo;
                 e1.CommDirection = CommunicationDirection.Sending;
                 InstrumentationUtils.FireManagementInstrumentation(e1);
 
